Every text line in the editor gets the same fixed vertical spacing, 1 unit above and 2 below, and whoever creates a line has no say in it. Let the creator of a line choose the space above and below it, so that denser or airier layouts become possible. Lines created without a choice must keep today's spacing, and horizontal spacing must stay at zero.

Init builds the DocumentViewLineVisual and then assigns it a Margin of new Thickness(0, 1, 0, 2). Those numbers are literals, and nothing the constructor accepts can influence them: it takes the view line, culture, flow direction, tab extent and default appearance, stores them and calls Init. Element hands the visual out only as a DependencyObject, so a creator who wants different spacing would have to cast it back and overwrite the margin from outside. The spacing belongs with the other values supplied at construction.

I want a second constructor that takes the existing five arguments plus spaceAbove and spaceBelow as doubles. The existing constructor keeps its exact signature and forwards to the new one with 1 and 2, now held as named constants. VisibleLinesManager creates its proxies with new LineElementProxy and goes on to add text, finalize the content and ask for the size, so that path has to compile and lay out exactly as before. Optional parameters on the single constructor would also work, but the overload makes it impossible to pass one distance and forget the other.

A single Thickness parameter is tempting because Margin already has that type, but it would also let left and right values in. The present margin is deliberately vertical only, and a horizontal one would raise the question of whether the measured line width includes it. Two doubles keep that question closed. A settable property is the other candidate, but it could be changed after the line has been measured, leaving the layout with a stale height. With constructor arguments the spacing is fixed before any content is added, since Init still runs at the end of the constructor, and the two new fields are assigned before that call.

For example, a proxy created with the five present arguments gets the margin (0, 1, 0, 2) today and gets the same one afterwards, 3 units of vertical spacing in total. A caller wanting a compact view can pass 0 and 0 and get (0, 0, 0, 0); one passing 4 and 6 gets (0, 4, 0, 6), or 10 units in total. Under the present lines neither result can be requested at all. The size used for layout probably follows by itself, because the visual's height should already account for its margins, but that is worth checking with a non-default spacing.

I add no range check. A negative distance is a legitimate way to pull lines closer together, and the value goes straight to Margin, which probably applies its own validation to things like NaN. A test should pin down that the five-argument constructor still yields top 1 and bottom 2, that distinct values such as 4 and 6 land on the top and bottom sides without being swapped, and that left and right remain 0 in both cases. The comment beside the margin states the fixed 1 and 2, so it has to be reworded too.

@@ -24,17 +24,37 @@
 
         private DocumentViewLine _viewLine;
 
+        private const double DefaultSpaceAbove = 1;
+        private const double DefaultSpaceBelow = 2;
+
+        private double _spaceAbove;
+        private double _spaceBelow;
+
         #endregion Member Variables
 
         #region Constructor
 
+        /// <summary>
+        /// Creates the line with the default spacing of 1 above and 2 below.
+        /// </summary>
         internal LineElementProxy(DocumentViewLine viewLine, CultureInfo cultureInfo, FlowDirection flowDirection, double tabExtent, TextDocumentAppearance defaultAppearance)
+            : this(viewLine, cultureInfo, flowDirection, tabExtent, defaultAppearance, DefaultSpaceAbove, DefaultSpaceBelow)
+        {
+        }
+
+        /// <summary>
+        /// Creates the line with the given spacing above and below it. The spacing is fixed for the
+        /// lifetime of the proxy; negative values pull neighbouring lines closer together.
+        /// </summary>
+        internal LineElementProxy(DocumentViewLine viewLine, CultureInfo cultureInfo, FlowDirection flowDirection, double tabExtent, TextDocumentAppearance defaultAppearance, double spaceAbove, double spaceBelow)
         {
             _viewLine = viewLine;
             _cultureInfo = cultureInfo;
             _flowDirection = flowDirection;
             _tabExtent = tabExtent;
             _defaultAppearance = defaultAppearance;
+            _spaceAbove = spaceAbove;
+            _spaceBelow = spaceBelow;
 
             Init();
         }
@@ -110,8 +130,8 @@
         private void Init()
         {
             _element = new DocumentViewLineVisual(_viewLine, _cultureInfo, _flowDirection, _tabExtent, _defaultAppearance);
-            // Adds 1 above and 2 below the line; only vertical spacing is affected.
-            _element.Margin = new Thickness(0, 1, 0, 2);
+            // Adds the requested space above and below the line; only vertical spacing is affected.
+            _element.Margin = new Thickness(0, _spaceAbove, 0, _spaceBelow);
         }
 
         #endregion // Private Methods
